The test base class lets a test overwrite any field by name, static ones included, but a static value set that way stays in place for every later test, so results can depend on the order tests run in. A static field can also only be reached through an instance, which is why the restart helper does its own reflection and fails with a bare null reference if the field is renamed. Static fields should be reachable by their class, and any a test sets should hold their earlier value again once it ends. Cover this with tests.

The base class promises each test a fresh engine and saved data of its own, yet Set can break that promise. Find looks with both BindingFlags.Instance and BindingFlags.Static, so Set happily writes a static field when the name matches one. Nothing remembers what was there before. Dispose resets the engine and deletes the data folder, and neither step touches a field that was written through reflection on some class.

A small example shows the effect. Take a static int that starts at 1. A test calls Set with an object of that class and the value 2. Under the present lines the field is still 2 after Dispose, and the next test reads 2 unless something else happens to assign it. With the change the field is 2 for the rest of the test and 1 again after Dispose, so the next test sees the same value whichever test ran before it.

The second awkwardness is reach. Find always begins from owner.GetType(), so handing it typeof(ItemDB) would search the runtime's own type class rather than ItemDB. Restart works around this with a direct GetField call on isLoaded. If that field were ever renamed, GetField would return null and every constructor would die on a null reference that says nothing about the cause, while Find already throws an ArgumentException naming the class and the field.

I let a Type stand as the owner instead of adding separate helpers for statics. Field and Set keep their signatures, and an ordinary object is looked up with the same flags and walked through its base types as before. For a Type I search static fields only, because an instance field has no object to be read from there. A miss then reads, for example, "ItemDB has no static field noSuchField", and the message for ordinary owners stays word for word as it is.

For putting values back I record only what Set overwrites. The alternative would be to snapshot every static field of the game's classes before each test, but that means reflecting over far more than a test touches, and putting back caches and singletons the game manages for itself could cause fresh trouble. The record is a stack of field and earlier value, undone from the top. Order matters when a test sets the same static twice: from 1 to 2 and then to 3, the stack holds 1 and 2, and popping writes 2 and then 1, so the first value wins. The stack itself can be static because Set is static and the assembly attribute already turns parallel tests off.

Set reads the old value, writes the new one, and only then records. If the write throws, say for a value of the wrong type or a constant, there is nothing to undo, and the cleanup does not trip over the same field a second time. Instance fields are written exactly as now and are not recorded. What is restored is the reference or the boxed value: if a test changes the contents of a shared object, that change is not undone, and I do not claim otherwise.

In Dispose the values go back after EngineLoop.Reset, so anything the engine's teardown might write to such a field is overridden, and before the folder is deleted, so a failed delete cannot leave them behind. The constructor does the same right after its own reset. That covers a constructor that throws partway, where Dispose never runs, and a derived class that overrides Dispose without calling the base. Normally the stack is empty at that point and the call does nothing.

Restart goes through Find but deliberately not through Set. Clearing isLoaded is how a new run is imitated, and the following ItemDB.Set_Load presumably raises it again; recording it would only add entries to undo on every restart, and the constructor calls Restart for every test anyway. Test classes such as HomeTests and ShopTests rely on these helpers as they are, so Restart still writes false to the same field and then loads. CharacterCardTests passes Set the object from ItemDB.Get_UserData(), which is an ordinary owner and takes the same lookup as today.

The tests should pin the parts that are easy to get wrong. One sets a static twice, once through the test object and once through its class, checks that it reads 3, calls Dispose and expects 1. Running Dispose again afterwards is harmless here, since the stack is then empty and the folder is checked before it is deleted. The other asks for a static that ItemDB lacks and expects the full message, so the failure keeps saying which class and which field are meant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// Each test starts on a fresh engine with the start's scene table and saved data of its own.
+/// Static fields a test sets by name hold their earlier values again after it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    // Static fields written by Set, with the value each held before; the last written is on top.
+    static readonly Stack<KeyValuePair<FieldInfo, object>> replaced = new Stack<KeyValuePair<FieldInfo, object>>();
+
     protected GameTest()
     {
         EngineLoop.Reset();
+        // Left over only when the test before never came to its Dispose.
+        PutBackStatics();
         SceneTable.Register();
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "downhill-tests", Guid.NewGuid().ToString("N"));
         GlobalDataManager.GetInstance().Set_CharacterEnum = KEY_CHARACTER_LIST.KEY_CHARACTER_STEVE;
@@ -25,7 +32,8 @@
     /// <summary>The saved data read again as a new run of the game reads it (ItemDB reads once per run).</summary>
     protected static void Restart()
     {
-        typeof(ItemDB).GetField("isLoaded", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, false);
+        // Not by Set: a new run is no change to put back after the test.
+        Find(typeof(ItemDB), "isLoaded").SetValue(null, false);
         ItemDB.Set_Load();
     }
 
@@ -45,30 +53,83 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary>A script's field by name (private or inherited), as its scene file sets it.</summary>
+    /// <summary>
+    /// A script's field by name (private or inherited), as its scene file sets it.
+    /// With a Type as the owner, a static field of that class.
+    /// </summary>
     protected static T Field<T>(object owner, string name)
     {
         return (T)Find(owner, name).GetValue(owner);
     }
 
+    /// <summary>Sets a field found as Field finds it; a static one is put back after the test.</summary>
     protected static void Set(object owner, string name, object value)
     {
-        Find(owner, name).SetValue(owner, value);
+        FieldInfo f = Find(owner, name);
+        if (!f.IsStatic)
+        {
+            f.SetValue(owner, value);
+            return;
+        }
+        object before = f.GetValue(null);
+        f.SetValue(null, value);
+        replaced.Push(new KeyValuePair<FieldInfo, object>(f, before));
+    }
+
+    static void PutBackStatics()
+    {
+        while (replaced.Count > 0)
+        {
+            KeyValuePair<FieldInfo, object> last = replaced.Pop();
+            last.Key.SetValue(null, last.Value);
+        }
     }
 
     static FieldInfo Find(object owner, string name)
     {
-        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        Type first = owner as Type;
+        bool byType = first != null;
+        BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        if (!byType)
         {
-            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            first = owner.GetType();
+            flags |= BindingFlags.Instance;
+        }
+        for (Type t = first; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
             if (f != null) return f;
         }
-        throw new ArgumentException(owner.GetType().Name + " has no field " + name);
+        throw new ArgumentException(first.Name + (byType ? " has no static field " : " has no field ") + name);
     }
 
     public virtual void Dispose()
     {
         EngineLoop.Reset();
+        PutBackStatics();
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
     }
 }
+
+/// <summary>The field helpers the other tests build on.</summary>
+public class GameTestTests : GameTest
+{
+    static int shared = 1;
+
+    [Fact]
+    public void StaticSetTwiceGoesBackToItsFirstValue()
+    {
+        Set(this, "shared", 2);
+        Set(typeof(GameTestTests), "shared", 3);
+        Assert.Equal(3, Field<int>(typeof(GameTestTests), "shared"));
+        Dispose();
+        Assert.Equal(1, shared);
+    }
+
+    [Fact]
+    public void MissingStaticIsNamed()
+    {
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Set(typeof(ItemDB), "noSuchField", null));
+        Assert.Equal("ItemDB has no static field noSuchField", e.Message);
+    }
+}
